The code that connects to the host pipe builds a client stream and handles a failed attempt separately in three places, and they have drifted. The two waiting loops dispose a stream that fails to connect. Startup keeps its unconnected stream alive beside a separate flag and has to remember to drop it later, which some paths never do. Please make a single connection attempt behave the same way everywhere, always cleaning up after itself, and simplify startup to match. Timeouts, messages, retry pauses, launch behaviour, and which errors end the proxy must stay as they are.

Three pieces of code open the host pipe: the first attempt in Main, the loop in ConnectWithReconnect and the loop in WaitForLaunchedHost. Each constructs a NamedPipeClientStream with the same server, direction and options, calls Connect with its own timeout, and then deals with failure itself. Only the timeout and the reaction to failure really differ, yet the whole sequence is written out each time.

The copy in Main has become the awkward one. It creates the stream, sets connected to false, and turns it true only if Connect(2000) returns. From then on two variables describe one fact: pipe always holds an object, and connected says whether that object is any use. The deploy branch has to keep the two in step, so it disposes the old stream, assigns the new one and sets the flag, all for what is a single replacement.

The cleanup is uneven as a result. Both loops dispose the client on TimeoutException and on IOException. Main's catch block for TimeoutException holds only a comment, so the unconnected stream survives. It is disposed if the deploy wait yields a connection, or just before waiting for a launched host, but the branch that handles an explicitly named pipe comes before that second disposal. The process is about to end there, so the cost is small, but a reader still has to work out why that stream is hanging around.

What I want is one method that makes one attempt: it returns a connected stream, or null when the timeout passes, and never leaves an unconnected stream behind. With that, null can mean "not connected" in Main and the flag has no job left. The deploy wait and the launch wait already return a nullable stream, so their results can go straight into pipe.

The tempting version catches IOException in the shared method as well, because both loops do. That would change startup. Main catches only TimeoutException, and the comment above the first attempt says that only a timeout is read as the host not running. If an IOException became null there, a failure that escapes today would instead lead on to the deploy check and a launch. So TryConnect turns only a timeout into null, and disposes and rethrows on anything else.

That leaves each loop its own catch for IOException, which is right, because the loops do not react alike. ConnectWithReconnect just carries on to the rest of its pass, while WaitForLaunchedHost sleeps 200 ms first. A timeout causes no such sleep in either. Hiding that difference behind a parameter or an extra result would make the shared method harder to read than the two short catch clauses, so I keep them where they are and drop only the disposal, which has already happened by the time the exception arrives.

Take a start with the pipe name bckhwp-mcp-dev, assuming that is not the default name, and nothing serving it. Today Main builds a stream, Connect(2000) throws TimeoutException, connected stays false, the deploy condition fails on the name, and the !connected block is entered with an idle stream still in pipe. With the new code the same 2000 ms pass, TryConnect disposes its stream and returns null, the deploy condition fails for the same reason, and the pipe == null block is entered with nothing left over. The check on the explicit name inside that block is untouched.

Now take a launched host that opens its pipe after about 20 seconds. At present each pass tries for 1000 ms and disposes on failure, and the pass that succeeds finds more than 15 seconds elapsed, logs the opening time and returns the client. The new loop makes the same 1000 ms attempts, and the logging sits inside the branch where TryConnect gave back a stream, so the message is still written once, only on success, and under the same 15 second condition. One difference is that an IOException thrown by the logging itself would no longer dispose the connected client before the next pass. Log probably does not throw in practice, and I do not think that case earns another cleanup block.

The deploy branch deserves a second look, because it may come back empty-handed. Today a null from ConnectWithReconnect leaves connected false and the original stream in place, and control falls through to the next block. Assigning the result directly leaves pipe null in that case, which takes the same route. A non-null result skips the block, as before. The old stream needs no disposal on either route, since the timed-out attempt has already disposed it.

The launch branch changes shape slightly: the result goes into pipe, and null leads to the existing failure message and return. The comment explaining why the first stream is dropped must go with the disposal, since there is no such stream any more. Past this point pipe is always non-null, and flow analysis should see that from the return. The declared type does become nullable, though, so I still have to check that later uses of pipe in Main, especially any lambda that captures it, compile without a new warning.

The one observable shift is when the first stream is released. It now goes as soon as the two seconds run out, where it used to stay through a deploy wait. It never connected, so the host cannot notice. The timeouts of 2000, 500 and 1000 ms stay at their call sites, where the reason for each is easiest to judge.

A test should pin the contract of the single attempt. With an unused pipe name and a short timeout, TryConnect should return null and not throw. With a NamedPipeServerStream listening under a unique name, it should return a stream whose IsConnected is true. For the loops, a server that starts listening only after ConnectWithReconnect has begun should still be reached, and a token cancelled beforehand should still give null. Main's handling of an IOException is harder to provoke, so there I would rely on the shared method having no clause that swallows it.

@@ -62,34 +62,17 @@
             return;
         }
         // The first attempt allows 2 seconds, and only a timeout is read as "host not running".
-        var pipe = new NamedPipeClientStream(".", pipeName,
-            PipeDirection.InOut, PipeOptions.Asynchronous);
-        bool connected = false;
-        try
-        {
-            pipe.Connect(2000);
-            connected = true;
-        }
-        catch (TimeoutException)
-        {
-            // not running
-        }
+        var pipe = TryConnect(pipeName, 2000);
         // 호스트가 배포(자기 재시작) 중인 마커가 있으면 새 호스트가 파이프를 열 때까지 기다린다.
-        if (!connected && pipeName == McpHostIdentity.PipeName && File.Exists(McpHostIdentity.DeployMarker))
+        if (pipe == null && pipeName == McpHostIdentity.PipeName && File.Exists(McpHostIdentity.DeployMarker))
         {
             // This wait applies only to the default pipe; the token never cancels, so null comes
             // back only when reconnecting is disabled, and the code then falls through to
             // launching the host.
             Log("MelnotorHWP is being deployed; waiting for the new host...");
-            var deployed = ConnectWithReconnect(pipeName, CancellationToken.None);
-            if (deployed != null)
-            {
-                pipe.Dispose();
-                pipe = deployed;
-                connected = true;
-            }
-        }
-        if (!connected)
+            pipe = ConnectWithReconnect(pipeName, CancellationToken.None);
+        }
+        if (pipe == null)
         {
             // 명시 파이프 지정(--pipe-name): 호스트를 띄우지 않고 즉시 실패한다.
             if (pipeName != McpHostIdentity.PipeName)
@@ -105,12 +88,8 @@
                 Fail("TalsaLor.exe를 찾거나 실행할 수 없습니다. MCP 호스트를 설치하세요.");
                 return;
             }
-            // The unconnected first stream is dropped because WaitForLaunchedHost creates fresh
-            // client streams for each attempt.
-            pipe.Dispose();
-            if (WaitForLaunchedHost(pipeName) is { } launched)
-                pipe = launched;
-            else
+            pipe = WaitForLaunchedHost(pipeName);
+            if (pipe == null)
             {
                 Fail("MelnotorHWP가 시작되었지만 MCP 파이프에 연결할 수 없습니다.");
                 return;
@@ -348,6 +327,32 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Makes one connection attempt. Returns null only when the timeout passes; any other failure
+    /// is rethrown, so each caller decides what an IOException means. A stream that did not
+    /// connect is always disposed here.
+    /// </summary>
+    internal static NamedPipeClientStream? TryConnect(string pipeName, int timeoutMs)
+    {
+        var client = new NamedPipeClientStream(".", pipeName,
+            PipeDirection.InOut, PipeOptions.Asynchronous);
+        try
+        {
+            client.Connect(timeoutMs);
+            return client;
+        }
+        catch (TimeoutException)
+        {
+            client.Dispose();
+            return null;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+    }
+
     // 호스트가 재시작(업데이트·재설치)하는 동안 연결을 놓지 않고 다시 연결될 때까지 기다린다.
     // 배포 마커가 있는 동안은 호스트를 띄우지 않고 타이머를 미루며, 마커가 없으면 대기 시간이
     // 지날 때마다 호스트를 띄운다.
@@ -376,16 +381,13 @@
                 sinceLaunch.Restart();
                 keepWaiting = TimeSpan.FromSeconds(3);
             }
-            var client = new NamedPipeClientStream(".", pipeName,
-                PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
                 // A short 500 ms attempt keeps the loop checking the marker and the token often.
-                client.Connect(500);
-                return client;
-            }
-            catch (TimeoutException) { client.Dispose(); }
-            catch (IOException) { client.Dispose(); }
+                if (TryConnect(pipeName, 500) is { } client)
+                    return client;
+            }
+            catch (IOException) { }
 
             // With the default 30 s, the first launch happens about 3 s after the marker is gone,
             // the next about 30 s after that, and so on; an explicit pipe never launches.
@@ -420,18 +422,17 @@
         var nextMessage = TimeSpan.FromSeconds(15);
         while (true)
         {
-            var client = new NamedPipeClientStream(".", pipeName,
-                PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
-                client.Connect(1000);
-                // The open time is logged only when it took longer than 15 seconds.
-                if (elapsed.Elapsed.TotalSeconds > 15)
-                    Log($"Host pipe opened after {elapsed.Elapsed.TotalSeconds:0} s");
-                return client;
-            }
-            catch (TimeoutException) { client.Dispose(); }
-            catch (IOException) { client.Dispose(); Thread.Sleep(200); }
+                if (TryConnect(pipeName, 1000) is { } client)
+                {
+                    // The open time is logged only when it took longer than 15 seconds.
+                    if (elapsed.Elapsed.TotalSeconds > 15)
+                        Log($"Host pipe opened after {elapsed.Elapsed.TotalSeconds:0} s");
+                    return client;
+                }
+            }
+            catch (IOException) { Thread.Sleep(200); }
 
             // After each failed attempt, the wait ends at once if no TalsaLor process remains in
             // this session, since nothing could open the pipe.
